Tinting a deployable can throw when its model or projectile ghost has already been destroyed, and the exception escapes from inside AddDeployable. When no renderer is found, the color is skipped with no sign at all. The tint should fall back safely and report untintable deployables.

OnDeploy runs the original AddDeployable first and then looks for something to tint. It takes the ModelLocator's modelTransform and, if that is missing, the projectile ghost's transform or the deployable's own transform. The fallback test is `model is null`, a plain reference check. A Transform that Unity has destroyed is not a null reference; it only compares equal to null through Unity's own operator. So a destroyed model skips the fallback, and the next `model.GetComponentInChildren` throws MissingReferenceException. The ghost chain `?.ghost?.transform` has the same gap: a destroyed ghost passes `?.`, and reading `.transform` on it throws. Because orig has already run, that exception comes out of our hook after the deployable is registered and aborts whatever the caller meant to do next. That is worse than simply not tinting.

I want the Unity truthiness test for both cases. For the model that means `!model`. For the ghost, I'll fetch the ProjectileController into a local and check `projectile && projectile.ghost` before touching `.transform`, and otherwise fall back to `deployable.transform` as today. I keep `?.` on `GetComponent<ModelLocator>()` because GetComponent returns a real null when the component is absent. A try/catch around the whole block was another option, but it would hide real bugs and re-indent the entire case, while the actual weak points are these two lookups.

The second gap is quieter. When neither a SkinnedMeshRenderer nor a MeshRenderer is found, the `if (renderer)` block is skipped and the user's configured color never shows, with nothing to explain why. I'll add an else branch that calls Debug.LogWarning and names the deployable and the slot. Raw slots such as (DeployableSlot)15 print as their number, which still identifies them. The warning only fires when there is genuinely nothing to tint, so the normal path stays silent.

Two examples. First, a deployable whose ModelLocator points at a destroyed model: today it throws from inside AddDeployable; afterwards it falls back to the ghost or the deployable transform and tints what it finds. Second, an EngiMine with no mesh renderer: today nothing happens; afterwards it logs "no renderer found to tint on deployable <name> in slot EngiMine" and otherwise behaves as before. A test should cover both, and should also check that a live model is still tinted exactly as it is now.

@@ -44,9 +44,13 @@
                         skinColor = Main.survivorConfig.entries[survivorIndex];
 
                     Transform model = deployable.GetComponent<ModelLocator>()?.modelTransform;
-                    if (model is null)
+                    // A destroyed Unity object is not a null reference, so Unity's own null test is
+                    // used here; otherwise a destroyed model or ghost would throw from inside
+                    // AddDeployable after the game has already registered the deployable.
+                    if (!model)
                     {
-                        model = deployable.GetComponent<RoR2.Projectile.ProjectileController>()?.ghost?.transform ?? deployable.transform;
+                        RoR2.Projectile.ProjectileController projectile = deployable.GetComponent<RoR2.Projectile.ProjectileController>();
+                        model = projectile && projectile.ghost ? projectile.ghost.transform : deployable.transform;
                     }
                     // Only the first renderer found is tinted, and a skinned mesh is preferred
                     // over a plain mesh.
@@ -61,6 +65,11 @@
                         foreach (Material material in renderer.materials)
                             material.color = skinColor.AlphaMultiplied(material.color.a);
                     }
+                    else
+                    {
+                        // Nothing to tint: say so instead of silently dropping the configured color.
+                        Debug.LogWarning($"SkinTuning: no renderer found to tint on deployable {deployable.name} in slot {slot}.");
+                    }
                     break;
             }
         }
